Stop the SIP configuration write request from carrying ports that are not ports. Today a port key missing from the JSON is read as 0, and any int at all, including 0, negative numbers and values above 65535, is accepted when the set request is built. Reading a configuration, changing something unrelated and writing it back can therefore send a made-up port 0 to the device. Building the request should fail with an argument error that names every wrong port by its JSON key and shows its value. Reading must stay as tolerant as it is, and timeouts stay unchecked.

The three ports in SipConfigurationJson, SipPort, SipTlsPort and RtpStartPort, are plain int properties. The comment above SipPort says outright that there is no range check and that a missing key deserializes as 0. Taken alone, that is an acceptable way to read a reply. The trouble starts when the same record type is used to write, because SetSipConfigurationRequestJson takes whatever record it is given, wraps it and never looks at the numbers inside.

Those two facts combine into a real fault. ToSipConfigurationData copies json.SipPort, json.SipTlsPort and json.RtpStartPort straight across, so a 0 that only means "the key was not there" becomes an ordinary value. If a caller then changes, say, the answering timeout and writes the configuration back, the 0 travels along as if somebody had chosen it. Nothing on that path marks it as invented, and the device is asked to use port 0 for something the caller never touched.

Take a reply with SIPPort 5060 and RTPStartPort 4000 but no SIPTLSPort. Under the present lines SipTlsPort is 0, the request constructor accepts the record, and the serialized body contains "SIPTLSPort":0. With the check in place the same record makes the constructor throw an ArgumentException whose message begins "SIP ports must be from 1 to 65535, but SIPTLSPort is 0." No request object comes into being, so there is no body to send.

A typing mistake goes the same way. A record with SIPPort 70000, SIPTLSPort 5061 and RTPStartPort -1 is wrapped today without complaint. Afterwards the message says "but SIPPort is 70000, RTPStartPort is -1", and 5061 is not mentioned because it is fine. I want all the wrong ports in one message, since somebody correcting a configuration should not have to find them one failed attempt at a time. I use the JSON keys rather than the C# property names because those are the names that appear in the device's own data.

The check belongs in the request constructor, not in the property setters. A setter that throws would also fire during deserialization, so a reply with an explicit 0 would become unreadable, and that would take away the only means of seeing what the device holds. It would not even catch the missing key, because no setter runs for a key that is absent. Reading therefore stays exactly as lenient as it is, and only the step towards writing becomes strict.

Making the ports nullable would express "missing" more precisely, but the converter assigns them to the data type as plain values, and that assignment would probably stop compiling. Marking the keys as required on read is no better: one absent port would cost the caller the whole configuration. Both options reach much further than the fault does.

The other tempting route is to leave a zero port out of the serialized request. That changes the shape of what goes to the device, and I do not know whether a device keeps its current port, resets it or rejects the call when the key is absent. Refusing to build the request leaves the format alone and puts the decision with the caller, who can supply a real port. The price is that a device which really omits one of these ports can no longer be written to until the caller fills it in, and I accept that in exchange for never sending an invented value.

I leave CallingTimeout and AnsweringTimeout out of it. They suffer from the same ambiguity when a key is missing, but for a timeout 0 may well be a legitimate setting, and nothing in this record says what the upper limit is. A guess there could reject configurations that work today. For ports the limits follow from the 16-bit port number, and 0 is not a port a device can be asked to listen on. I also do not demand that the ports differ from each other or that the RTP port is even; those are questions for the device.

The constructor has two existing traits to respect. It accepts a null argument and wraps it, so the check has to step around null instead of introducing a new failure. It also keeps a reference rather than a copy, as its comment states, which means a port changed after construction is serialized without having been checked. SipApi builds the request directly inside its JsonContent.Create call, so there is little room for that in practice, but the comment should say it plainly. The comment above SipPort also needs correcting, because "no range check here" would otherwise mislead.

For callers the visible difference is the new ArgumentException. It arises while the content is being created, so before that content can be sent, and a caller in asynchronous code will probably see it when awaiting the call. Whether any existing caller or test builds a set request with ports left at 0 still has to be checked; such a case would now fail and needs real port numbers.

Tests should pin the boundaries for each of the three ports: 1 and 65535 are accepted, 0, -1 and 65536 are refused. One test should cover two wrong ports and assert that both keys and values appear in the message while the valid one does not. Another should deserialize a record without SIPTLSPort, confirm that it still reads as 0, and then confirm that building the request from it throws. Finally, a record with valid ports should serialize to the same nested JSON as before, with no extra keys, and a null argument should still be accepted.

@@ -5,7 +5,10 @@
  * types. The set request nests the record twice, as
  * {"axcall:SetSIPConfiguration":{"SIPConfiguration":{...}}}. GetSipConfigurationResponseJson reads
  * the same record from a top-level "SIPConfiguration" key.
+ * Reading accepts any port value, but the set request refuses a record whose ports are not real
+ * port numbers, so that a key missing on read is never written back as port 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -13,12 +16,16 @@
 {
     public class SipConfigurationJson
     {
+        internal const int LowestPort = 1;
+        internal const int HighestPort = 65535;
+
         [JsonPropertyName("SIPEnabled")]
         public bool SipEnabled { get; set; }
 
         /// <summary>
-        /// The ports and timeouts are plain ints with no range check here, and a missing key
-        /// deserializes as 0.
+        /// The ports and timeouts are plain ints, and a missing key deserializes as 0. Setting a
+        /// port does not check it; SetSipConfigurationRequestJson checks all three ports before
+        /// they are written. The timeouts are not checked, as 0 may be a valid setting for them.
         /// </summary>
         [JsonPropertyName("SIPPort")]
         public int SipPort { get; set; }
@@ -54,6 +61,10 @@
         [JsonPropertyName("Attribute")]
         public List<SipConfigurationAttributeJson> Attribute { get; set; }
 
+        /// <summary>
+        /// The same rule as for SipPort applies: 0 after reading can mean that the key was missing,
+        /// and such a record cannot be written back until a real port is set.
+        /// </summary>
         [JsonPropertyName("RTPStartPort")]
         public int RtpStartPort { get; set; }
 
@@ -62,6 +73,27 @@
 
         [JsonPropertyName("AnsweringTimeout")]
         public int AnsweringTimeout { get; set; }
+
+        /// <summary>
+        /// Describes each port that is not a real port number by its JSON key and its value, for
+        /// example "SIPTLSPort is 0". The list is empty when all ports can be written.
+        /// </summary>
+        internal List<string> DescribeUnusablePorts()
+        {
+            var unusablePorts = new List<string>();
+            AddIfUnusable(unusablePorts, "SIPPort", SipPort);
+            AddIfUnusable(unusablePorts, "SIPTLSPort", SipTlsPort);
+            AddIfUnusable(unusablePorts, "RTPStartPort", RtpStartPort);
+            return unusablePorts;
+        }
+
+        private static void AddIfUnusable(List<string> unusablePorts, string key, int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                unusablePorts.Add($"{key} is {port}");
+            }
+        }
     }
 
     public class SipConfigurationStunServerJson
@@ -90,10 +122,26 @@
 
     public class SetSipConfigurationRequestJson
     {
+        /// <summary>
+        /// Wraps the record for writing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A port of the record lies outside 1 to 65535. The message names every such port.
+        /// </exception>
         public SetSipConfigurationRequestJson(SipConfigurationJson sipConfigurationJson)
         {
+            var unusablePorts = sipConfigurationJson?.DescribeUnusablePorts();
+            if (unusablePorts?.Count > 0)
+            {
+                var description = string.Join(", ", unusablePorts);
+                throw new ArgumentException(
+                    $"SIP ports must be from {SipConfigurationJson.LowestPort} to " +
+                    $"{SipConfigurationJson.HighestPort}, but {description}.",
+                    nameof(sipConfigurationJson));
+            }
+
             // The argument is wrapped, not copied, so later changes to it appear when the request
-            // is serialized.
+            // is serialized. Ports changed after this point are not checked again.
             SipConfiguration = new SipConfiguration()
             {
                 SipConfigurationJson = sipConfigurationJson
